The IsActive and FlatnessCalActive setters are harder to follow than what they do. The active bit and its inform flag are assigned in several repeated steps, one flag can only ever be true, and refusals are caught just to be thrown again, which hides where they arose. Make both setters read plainly, keeping stored values, events and exception types unchanged, with refusals keeping their original stack trace.

In the IsActive setter, two branches finish the same way. The one that has just queried the source sets informActiveModeIsChanged and isActive to true. The else branch sets the flag to true and isActive to value. The first branch only serves an activation, so value is true there and the two endings are the same assignment. The branch is needed for the query and its refusal, not for a separate way of storing the result.

The validation that follows repeats itself too. Each validator takes the inform flag, its result goes back into the flag, and isActive is then derived from the flag through a ternary that yields the same boolean. Whenever a validator runs, the flag it receives is already true, so I can pass true and join the two calls with &&. That keeps the order, and it keeps the range check from running once the points are refused. I considered folding the validators into one method, but they post their own messages, probably on different grounds, and the awkwardness is in how the setter combines them.

Take an activation where ValidatePoints returns false. Today both variables start as true, both become false, and the second if is skipped. With the new form both start as true, the && stops at the first operand, and both end as false. If points pass and range fails, both versions call both validators and end at false and false. If both pass, both end at true and true. A deactivation stores false, leaves the inform flag true and calls no validator, as now. I still assign isActive and the flag before validating, and this matters: if a validator throws something unexpected, the finally block must see the same true values it sees today.

In FlatnessCalActive, informFlatCalModeIsChanged starts as false and is set to true at the top of the finally block, immediately before it is tested. The test therefore depends only on Parent being non-null. Dropping the local leaves that guard, and the event still goes out on every set with the stored value. Both setters also catch VNAArgumentException only to run throw e, which restarts the stack trace at the rethrow. Without the catch, the same exception reaches the caller, the finally block still does its reporting, and the trace points at the refusing line. That trace is the one difference a caller can notice. The collection that initializes each source from a clone goes through InitializeFromClone, and the exception type it may meet there does not change.

Tests should pin down the stored bit and the inform argument for a deactivation, a successful activation, a points refusal and a range refusal, and that the range validator is not called after a points refusal. For the flatness flag, a set to the value it already holds should still raise the event, and a refused set should raise it with the old value and let the exception through.

@@ -162,7 +162,6 @@
             }
             set
             {
-                bool informFlatCalModeIsChanged = false;
                 try
                 {
                     // Setting the value it already has skips both checks.
@@ -179,17 +178,12 @@
                         flatnessCalActive = value;
                     }
                 }
-                catch (VNAException.VNAArgumentException e)
-                {
-                    throw e;
-                }
                 finally
                 {
                     // The event is raised on every set with the stored value, even when the value
                     // was unchanged or a check threw. Because informDSP is false, no DSP action
                     // flag is set here.
-                    informFlatCalModeIsChanged = true;
-                    if (informFlatCalModeIsChanged && Parent != null)
+                    if (Parent != null)
                         Parent.SendFlatnessCalActiveModeChangedEvent(srcNum, flatnessCalActive, false, Flag.DSPChannelMeasConfig);
                 }
             }
@@ -237,18 +231,12 @@
                             if (SrcIsOn == false)
                                 throw new VNAException.VNAArgumentException(VNAException.ExceptionEnum.CalNotAvailable,
                                     "Src is not turned on.", "Not Available");
-                            informActiveModeIsChanged = true;
-                            isActive = true;
                         }
-                        else
-                        {
-                            // during initialization phase, use the client sent parameters instead of
-                            // relying on querying which is not reliable
-                            informActiveModeIsChanged = true;
-                            // Covers deactivation, activation of a source already on, and any
-                            // change during initialization.
-                            isActive = value;
-                        }
+
+                        // during initialization phase, use the client sent parameters instead of
+                        // relying on querying which is not reliable
+                        isActive = value;
+                        informActiveModeIsChanged = true;
 
                         // The pts &  range validation here is used to determined whether the active bit is actually set or not
                         // Therefore it must be done in IsActive setter
@@ -256,21 +244,11 @@
                         {
                             // Each validator returns its input unless it refuses. A refusal clears
                             // both isActive and the inform flag, so the event reports false
-                            // without informing the DSP.
-                            informActiveModeIsChanged = ValidatePoints(informActiveModeIsChanged);
-                            isActive = informActiveModeIsChanged ? true : false;
-                        }
-
-                        if (isActive == true)
-                        {
-                            informActiveModeIsChanged = ValidateRange(informActiveModeIsChanged);
-                            isActive = informActiveModeIsChanged ? true : false;
+                            // without informing the DSP. Refused points skip the range check.
+                            isActive = ValidatePoints(true) && ValidateRange(true);
+                            informActiveModeIsChanged = isActive;
                         }
                     }
-                }
-                catch (VNAException.VNAArgumentException e)
-                {
-                    throw e;
                 }
                 finally
                 {
